The Take To Air preview box gets smaller as pages of different shapes are shown in it, and it never grows back. Showing a wide page and then a 4:3 page leaves the second smaller than if it had been opened first. Each page should be fitted to the room the box originally had, or to its new size if the form resizes it, whatever was previewed before.

The Render overload for pictureBox_TakeToAir works out the available room from the box's own Width and Height less its padding, then assigns the result of Utilities.Constrain back to that same box's Size. The output of one render is therefore the input of the next. Once a page has cut the box down in one direction, the lost space is gone, because nothing in these lines remembers how large the box was before.

Take a box of 800x600 without padding, and assume Constrain keeps the page's proportions and fills the room it is given, which its use here suggests. A 1920x1080 page makes the box 800x450. A 1024x768 page is then fitted into 800x450 and comes out at 600x450, although the form had room for 800x600. Going back to the wide page gives about 600x337. Padding makes it worse: with 10 pixels on each side, another 20 comes off both dimensions on every render, even when the same page is shown again.

I want to remember the size the box had before this method shrank it, and fit every page into that. Measuring a surrounding panel instead would be the obvious alternative, but this overload is handed only the picture box, and the Take To Air form calls it with just that argument. Using the box's Parent would guess at a layout that may hold other controls. So I keep three values in the object: the box, its full size and the size the last render left it with. If the same box still has that last size, the remembered full size stands; otherwise the box is new or something else has resized it, and its current size becomes the new bounds. The example then gives 800x450, 800x600 and 800x450 again.

I read the fitted size back from the control rather than keeping what Constrain returned, since a MinimumSize or a docked layout can alter what is assigned. Padding is still subtracted at each render, but now from the remembered bounds, so it no longer accumulates. The first render of a box gives the same size as today. One ambiguity remains: a form that deliberately sets the box to exactly the last fitted size looks like no change at all, which I accept. The memory also lives in the Preview object, so it helps only while the form draws with the same instance. The form keeps one in mPreview, but whether it creates a fresh one for each page still has to be checked.

The class comment lists what persists between calls, so it has to mention the new state. A test should render a wide page, a 4:3 page and the wide page again into one box, and require the first and third sizes to be equal. A second should render the same page twice into a padded box and expect no change in size. A third should resize the box between renders and check that the next page is fitted to the new size.

@@ -17,10 +17,20 @@
 {
     /// <summary>
     /// Owns no controls; each method gets the form's controls as parameters, and only the page, the
-    /// last node and the MainForm reference persist between calls.
+    /// last node, the MainForm reference and the sizing of the last rendered picture box persist
+    /// between calls.
     /// </summary>
     class Preview
     {
+        /// <summary>
+        /// The picture box last rendered into, the full size it had before a page was fitted to
+        /// it, and the size that render left it with. While the box still has the fitted size, the
+        /// full size stays valid for the next page.
+        /// </summary>
+        private PictureBox mTakeToAirBox;
+        private Size mTakeToAirFullSize;
+        private Size mTakeToAirFittedSize;
+
         private Utilities mUtil;
         private string msProjectPagesPath;
 
@@ -663,9 +673,21 @@
             Image imgPreview = null;
             if (mCTV_Page != null)
             {
-              Size availableSize = new Size(pictureBox_TakeToAir.Width - pictureBox_TakeToAir.Padding.Horizontal,
-                    pictureBox_TakeToAir.Height - pictureBox_TakeToAir.Padding.Vertical);
+                // The box is resized to the page below, so its current size is the room available
+                // only for a new box or one resized by someone else since the last render.
+                // Otherwise each page would be fitted into what the previous page left over.
+                if (pictureBox_TakeToAir != mTakeToAirBox || pictureBox_TakeToAir.Size != mTakeToAirFittedSize)
+                {
+                    mTakeToAirBox = pictureBox_TakeToAir;
+                    mTakeToAirFullSize = pictureBox_TakeToAir.Size;
+                }
+
+                Size availableSize = new Size(mTakeToAirFullSize.Width - pictureBox_TakeToAir.Padding.Horizontal,
+                    mTakeToAirFullSize.Height - pictureBox_TakeToAir.Padding.Vertical);
                 pictureBox_TakeToAir.Size = Utilities.Constrain(mCTV_Page.Size, availableSize);
+
+                // Read back from the control, which may not take the assigned size exactly.
+                mTakeToAirFittedSize = pictureBox_TakeToAir.Size;
 
                 Point newLocation = pictureBox_TakeToAir.Location;
                 newLocation.X = 0;
